The pop-up and banner component decides silently what to show. Several cases leave nothing on screen, and nothing records why. The data may not be loaded yet. The pop-up message may be empty. Every banner may be blank, which still leaves an empty carousel. When a banner goes missing, or the second banner unexpectedly appears first, nobody can tell which branch was taken. Each of these decisions should be traced in the application log at a low, opt-in level: which banners were skipped, which one became active, and whether the modal was built. Message contents should stay out of the log.

At the moment `BuildRenderTree` makes a handful of choices and leaves no trace of any of them. If `PopupsAndBanners` is null it returns before emitting anything. If `PopUpMessage` is null or empty the modal markup is left out. The carousel container is always opened. Its inner block appears only if the three banner messages joined with `string.Concat` are not null, empty or whitespace. Inside that block, blank banners are skipped with `continue`, and the first non-blank one gets the `carousel-item active` class. Every one of these outcomes looks the same from outside: an empty area, or a carousel that starts somewhere unexpected. Working out which case applied means attaching a debugger to a render.

The component is the only place that knows these decisions, so it is the natural place to report them. I want one debug-level message per decision point. The first says the data is not loaded. Then either the modal is rendered, with its id and the length of the message, or it is skipped. For the carousel, I want each blank banner by position, the banner that became active, and a summary of how many banners were rendered out of how many there are. When there is no non-blank banner at all, a message should say the carousel renders without items.

For the logger I inject an `ILogger<PopupsAndBannersComponent>` through the `[Inject]` attribute, which already comes from `Microsoft.AspNetCore.Components`. The only new import is `Microsoft.Extensions.Logging`, which the component framework already depends on. I keep the property private and call it `RenderLogger` rather than `Logger`. The view-model base class probably has its own members, and a common name like `Logger` could collide with or hide one of them. A private injected property also adds nothing to the component's public surface, so callers and markup that use the component are unaffected. I use `LogDebug` for everything. `BuildRenderTree` runs on every re-render, and Information-level output there would flood normal logs.

The message contents must not be logged. `PopUpMessage` is inserted as raw HTML, and banners may carry arbitrary text. Both can be long, and neither is needed to diagnose which branch ran. For the modal I log only `ModalId` and the message length. For banners I log only positions, counts and `CarouselId`. Structured placeholders such as `{BannerPosition}` and `{CarouselId}` keep the entries searchable without pasting text.

The banner loop is a `foreach` over a three-element array and has no index, so I add a `position` counter that increases at the top of every iteration, before the blank check. That way positions stay 1, 2, 3 no matter which banners are skipped. A separate `rendered` counter increases only after an item has been written. I keep `isFirst` as the thing that decides the active class and log the active banner while `isFirst` is still true. The log then reports exactly the item that receives `carousel-item active`, and the existing comment about banner 2 becoming active when banner 1 is blank stays accurate. The blank-banner `continue` becomes a braced block so it can log first. The skip condition, `string.IsNullOrWhiteSpace(banner)`, does not change.

For the empty cases I add `else` branches rather than extra checks before the `if`. The modal `else` fires exactly when `string.IsNullOrEmpty(PopUpMessage)` is true. The carousel `else` fires exactly when the concatenation is null or whitespace. The log then reflects the real conditions and not a re-derived copy of them. The null-data return becomes a braced block with the log before `return`.

Here is an example. Take banners (null, "Weekend offer", " ") and a non-empty pop-up message. Today the output is the modal plus a carousel with one active item, and nothing is logged. With the new lines the markup is identical. The debug log shows the modal rendered with the message's character count, then "Skipping blank banner 1", then "Banner 2 is the active item", then "Skipping blank banner 3", then "Rendered 1 of 3 banners". Now take all three banners as empty or whitespace and an empty pop-up. Today the result is a bare carousel `div` and no modal. After the change the markup is the same, and two debug entries explain it: the modal was not rendered, and the carousel has no non-blank banners.

Nothing else needs to change. The sequence numbers, element structure, attributes and content calls stay exactly as they are. All new statements sit between builder calls and emit no frames, so diffing across renders behaves as before. The one runtime difference is that the component now needs an `ILogger<>` from the service provider. A normal host registers logging by default, so this is probably already satisfied, but any test harness that renders the component should be checked to make sure it provides logging.

A test should render the component with a test logger and assert two things. First, the markup for the (null, "Weekend offer", " ") case is unchanged. Second, the recorded debug entries carry positions 1 and 3 as skipped, 2 as active, and counts 1 of 3. A second case with all banners blank should produce the no-items entry and no per-banner entries. A third case with `PopupsAndBanners` null should produce the not-loaded entry and no markup.

@@ -4,6 +4,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.WebUtilities;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using System.Text.Json;
 
@@ -11,15 +12,25 @@
 
 public class PopupsAndBannersComponent : PopupsAndBannersComponentVM
 {
+	// Render decisions are traced at Debug level; message contents are never logged, only ids,
+	// positions and lengths.
+	[Inject]
+	private ILogger<PopupsAndBannersComponent> RenderLogger { get; set; } = default!;
+
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		// Nothing renders until banners have been loaded for an outlet.
 		if (PopupsAndBanners is null)
+		{
+			RenderLogger.LogDebug("Popups and banners are not loaded yet; nothing is rendered.");
 			return;
+		}
 
 		// The modal exists only when there is a pop-up message.
 		if (!string.IsNullOrEmpty(PopupsAndBanners.PopUpMessage))
 		{
+			RenderLogger.LogDebug("Rendering pop-up modal {ModalId} with a {MessageLength}-character message.",
+				ModalId, PopupsAndBanners.PopUpMessage.Length);
 			builder.OpenElement(0, "div");
 			builder.AddAttribute(1, "id", ModalId);
 			builder.AddAttribute(2, "class", "modal");
@@ -41,6 +52,10 @@
 			builder.CloseElement();
 			builder.CloseElement();
 		}
+		else
+		{
+			RenderLogger.LogDebug("No pop-up message; modal {ModalId} is not rendered.", ModalId);
+		}
 
 		// The carousel container always renders; only its items depend on the banners.
 		builder.OpenElement(13, "div");
@@ -58,10 +73,23 @@
 			// Bootstrap needs exactly one active item, so the first non-blank banner gets it. With
 			// banner 1 blank, banner 2 is active.
 			var isFirst = true;
+			// Positions are 1-based and count every banner, blank or not, so logs match
+			// BannerMessage1..3.
+			var position = 0;
+			var rendered = 0;
 			foreach (var banner in banners)
 			{
+				position++;
 				if (string.IsNullOrWhiteSpace(banner))
+				{
+					RenderLogger.LogDebug("Skipping blank banner {BannerPosition} in carousel {CarouselId}.",
+						position, CarouselId);
 					continue;
+				}
+
+				if (isFirst)
+					RenderLogger.LogDebug("Banner {BannerPosition} is the active item in carousel {CarouselId}.",
+						position, CarouselId);
 
 				builder.OpenElement(18, "div");
 				builder.AddAttribute(19, "class", isFirst ? "carousel-item active" : "carousel-item");
@@ -71,9 +99,16 @@
 				builder.CloseElement();
 				builder.CloseElement();
 				isFirst = false;
+				rendered++;
 			}
 
 			builder.CloseElement();
+			RenderLogger.LogDebug("Rendered {BannerCount} of {BannerTotal} banners in carousel {CarouselId}.",
+				rendered, banners.Length, CarouselId);
+		}
+		else
+		{
+			RenderLogger.LogDebug("No non-blank banners; carousel {CarouselId} renders without items.", CarouselId);
 		}
 
 		builder.CloseElement();
